The logger only ever grows its file. WriteLine appends and flushes every line, and Init either truncates or appends. A long-running process at debug verbosity, where every line also carries caller names, has no way to keep the log bounded short of restarting with overwrite. I'd like Init to accept an optional size limit. Once the file reaches that limit, it should be moved aside to a single backup next to it, and logging should continue in a fresh file under the same name. Existing callers that don't give a limit must behave exactly as today.

Today Init stores the verbosity and opens a StreamWriter on fullPath, appending unless overwrite is true. After that, nothing ever looks at how big the file is. WriteLine takes the lock, builds the header, writes the line and flushes it. WriteException writes the header line plus the stack trace and does not flush. Close disposes the writer. The path itself is not kept anywhere after Init, so even if something wanted to act on the file later, it would not know which file to act on.

The gap is that a caller who starts the logger in append mode, or who simply runs for a long time, gets a file that grows without bound. At VERBOSITY_DEBUG this is worst, because each line also carries the "(Caller -> Callee)" section built from the stack trace. The only control a caller has is the overwrite flag, and that applies once at Init. There is no way to say "keep this log to roughly N bytes".

I want a four-argument Init overload that takes a long maxBytes. The existing three-argument Init becomes a one-line call to it with zero, and zero or less means no limit. That keeps every current call site untouched. The test helpers call Init with three arguments and then Close, and they must keep getting exactly what they get now. With a limit of zero, the new code path returns immediately, so nothing observable changes for them.

The rollover itself goes into one private helper, rollOverIfNeeded, called under the lock right after a write. It returns at once if there is no limit or no stored path, or if the writer is not a StreamWriter. Otherwise it flushes and reads sw.BaseStream.Length. If that length is at least _theMaxBytes, the helper does four things. It closes the writer and clears _theTextWriter. It deletes any existing fullPath + ".1". It moves the live file to that name. Finally it opens a new StreamWriter on the original path with append false.

To measure, I use the stream length instead of counting characters. The writer encodes to bytes, and the header contains DateTime.Now in whatever culture format applies, so counting string lengths would only approximate the size. After a flush, the FileStream length is the real byte count of the file, including whatever was already there when Init opened it in append mode. A file that is already over the limit at Init is therefore rolled over on the first write, which is what I want.

I considered rotating into numbered generations (.1, .2, .3) or timestamped names. The file's job is a simple single-file logger, and one backup already bounds disk use to about twice the limit, so I keep a single ".1" backup. I also considered checking the size before writing instead of after. Checking after means the limit is a threshold the file may just exceed by one message. It keeps the helper independent of message length and keeps every line intact in one file or the other.

Error handling follows the file's existing rule: any exception while writing sets verbosity to none. The helper does not catch anything itself. If Delete or Move fails, for example because another process holds the backup open, the writer has already been cleared. The exception propagates to the catch in WriteLine or WriteException, which sets _theVerbosity to 0. Started then reports false, and later calls are no-ops until someone calls Init again. That matches what a failed open in Init already does.

WriteException needs care. It deliberately does not flush, and its doc comment says so. A size check against the stream length is meaningless with text still sitting in the writer's buffer, so the helper flushes before measuring. The consequence is that WriteException now flushes only when a limit was given. I'll mend its summary to say exactly that, so the comment no longer claims it never flushes. When no limit is set, the helper returns before the flush, so the unflushed behaviour stays as it was. In WriteLine the existing Flush stays where it is, and the helper's second flush is a cheap no-op.

Two fields carry the new state. _theFullPath remembers the path given to Init, and _theMaxBytes remembers the limit. The new Init sets both before the try. If opening the file fails, the catch clears both alongside the writer and the verbosity, so a failed Init leaves no stale rollover target. Close clears them too, so a later Init starts from a clean state. Since Init always sets both anyway, this is mostly about not keeping a path around once the logger is shut.

Concurrency is no worse than before. The rollover runs inside the same _theMutex lock as the write that triggered it, so two writers cannot both try to move the file. A thread that passed the outer `_theTextWriter != null` check before a failed rollover will find the writer null inside the lock. It gets a NullReferenceException, which the existing catch turns into verbosity zero. That is the same silence the failure already caused.

As an example, take Init(path, VERBOSITY_WARNING, false, 100) on an existing 90-byte file, followed by a WriteLine whose encoded line is 30 bytes. Under the current lines the file simply becomes 120 bytes and keeps growing with each call. Under the new lines the flush brings the stream length to 120. Because 120 is not less than 100, path is moved to path + ".1" holding all 120 bytes, and a new empty file is opened at path, where the next message goes. Now take the three-argument Init(path, VERBOSITY_WARNING, true) followed by WriteException("failed", ex). _theMaxBytes is 0, the helper returns immediately, nothing is flushed, and nothing is renamed, exactly as today.

A test should pin down several things. It should use a small limit in a temporary directory and write a few warning lines, then assert that a ".1" file exists and that the live file is smaller than the backup. It should write again past the limit and check that the backup is replaced, not accumulated. It should confirm that Started stays true across a rollover. Finally, it should check that the three-argument Init never creates a ".1" file, and that Close followed by setting Verbosity back to none leaves the static state clean for the next test.

@@ -1,7 +1,9 @@
 /*
  * A process-wide static logger that writes lines tagged with a level and a timestamp to one text
  * file. Init opens the file and sets the threshold, WriteLine and WriteException append under a
- * shared lock, and Close releases the writer. Nothing is written before Init or after Close. Any
+ * shared lock, and Close releases the writer. Init can also be given a size limit: once the file
+ * reaches it, the file is renamed with a ".1" suffix, replacing any earlier backup, and a fresh
+ * file is started under the original name. Nothing is written before Init or after Close. Any
  * exception while opening or writing sets verbosity to none, which silences all later output until
  * Verbosity is set again.
  */
@@ -27,6 +29,14 @@
         /// </summary>
         static private int _theVerbosity = 0;
         static private TextWriter _theTextWriter = null;
+        /// <summary>
+        /// The path given to Init, kept so the file can be renamed and reopened on rollover.
+        /// </summary>
+        static private string _theFullPath = null;
+        /// <summary>
+        /// Size in bytes at which the file is rolled over; zero or less means no limit.
+        /// </summary>
+        static private long _theMaxBytes = 0;
 
         static public int Verbosity {
             get {
@@ -57,7 +67,19 @@
 
         static public void Init(string fullPath, int verbosity, bool overwrite)
         {
+            Init(fullPath, verbosity, overwrite, 0);
+        }
+
+        /// <summary>
+        /// Like the three-argument Init, but once the file holds maxBytes bytes or more after a
+        /// write, it is moved to fullPath + ".1" and a new empty file is opened at fullPath. A
+        /// maxBytes of zero or less leaves the size unlimited.
+        /// </summary>
+        static public void Init(string fullPath, int verbosity, bool overwrite, long maxBytes)
+        {
             _theVerbosity = verbosity;
+            _theFullPath = fullPath;
+            _theMaxBytes = maxBytes;
             try {
                 // The second StreamWriter argument is append, so overwrite true truncates the file
                 // and false appends to it.
@@ -68,6 +90,8 @@
                 // reaching the caller.
                 _theTextWriter = null;
                 _theVerbosity = 0;
+                _theFullPath = null;
+                _theMaxBytes = 0;
             }
         }
 
@@ -104,6 +128,9 @@
                         // Flushing each line keeps the file current even if the process ends
                         // without calling Close.
                         _theTextWriter.Flush();
+                        // With a size limit set, a file that has reached it is moved aside and a
+                        // fresh one is opened before the next message.
+                        rollOverIfNeeded();
                     }
                 }
             }
@@ -113,8 +140,9 @@
         }
 
         /// <summary>
-        /// Written at error level whenever logging is on at all, under the lock and without a
-        /// flush.
+        /// Written at error level whenever logging is on at all, under the lock. It is flushed
+        /// only when a size limit was given to Init, since the limit is checked against the
+        /// flushed length.
         /// </summary>
         static public void WriteException(string txt, Exception ex)
         {
@@ -126,6 +154,7 @@
                             " [" + DateTime.Now + "] ";
                         _theTextWriter.WriteLine(header + txt);
                         _theTextWriter.WriteLine(ex.StackTrace);
+                        rollOverIfNeeded();
                     }
                 }
             }
@@ -141,6 +170,37 @@
                 // Clearing the writer makes Started false and turns later writes into no-ops.
                 _theTextWriter = null;
             }
+            _theFullPath = null;
+            _theMaxBytes = 0;
+        }
+
+        /// <summary>
+        /// Called under the lock after a write. When a size limit is set and the flushed file has
+        /// reached it, the writer is closed, the file is moved to the ".1" backup (an older backup
+        /// is deleted first) and a new empty file is opened at the same path. A failure here leaves
+        /// the writer null and is caught by the calling Write method, which turns logging off.
+        /// </summary>
+        static private void rollOverIfNeeded()
+        {
+            if (_theMaxBytes <= 0 || _theFullPath == null) {
+                return;
+            }
+            StreamWriter sw = _theTextWriter as StreamWriter;
+            if (sw == null) {
+                return;
+            }
+            sw.Flush();
+            if (sw.BaseStream.Length < _theMaxBytes) {
+                return;
+            }
+            sw.Close();
+            _theTextWriter = null;
+            string backup = _theFullPath + ".1";
+            if (File.Exists(backup)) {
+                File.Delete(backup);
+            }
+            File.Move(_theFullPath, backup);
+            _theTextWriter = new StreamWriter(_theFullPath, false);
         }
 
         /// <summary>
